The audit view marks the token the user is working on, but a formula token cannot say whether it is the one its owning formula has selected. A token carries HasFocus and its reference status, yet any view that wants to highlight the selected token has to compare it with the owning formula's SelectedToken itself, which data binding on the token cannot do. Each token should expose a read-only selection state that follows its owning formula's selection. It should raise a change notification only when that state actually changes, as the other flags do.

A FormulaToken holds its text, the two flags IsCellReference and HasFocus, an optional child Formula, and a SelectCommand. That command forwards the token to OwnerFormula.AuditViewModel.SelectFormulaToken. I know the audit view model reads token.OwnerFormula.SelectedToken in that method, so the owning formula tracks which of its tokens is selected. The token itself knows nothing about this. A template bound to a token can show its text, its reference status and its focus, but it cannot tell whether this token is the selected one. The comparison "is my owner's SelectedToken me" cannot be written in a plain binding.

The fix belongs in the token, because the token already knows its owner through OwnerFormula. I want a read-only bool, IsSelected. It is true exactly when OwnerFormula.SelectedToken refers to this instance. The flag has to stay current when the owner's selection moves, so the token listens to its owner's PropertyChanged. When SelectedToken changes, or when an empty property name signals that everything changed, the token recomputes the flag.

I considered two other ways. One is to let the audit view model set a settable flag on the tokens, much as HasFocus is probably driven from outside. That means every place that changes SelectedToken has to remember to clear the old token and set the new one, and that logic would live far from the data it describes. The other is to compute the value in the getter with no backing field. But then the token cannot tell whether the value really changed, and the file's convention is that notifications fire only on a real change. So I keep a private _isSelected field and a private setter that follows the same early-return pattern as the other properties. The setter raises OnPropertyChanged(nameof(IsSelected)) only when the value differs.

I subscribe in the constructor after OwnerFormula is assigned. I cast the owner to INotifyPropertyChanged with "as" rather than assuming the Formula type exposes the event directly. Formula probably derives from the same NotifyPropertyChangedBase, but the cast keeps the token working if it does not. The cast needs System.ComponentModel, which the file does not import yet. That namespace also provides PropertyChangedEventArgs for the handler. After subscribing, the constructor computes the initial value once. That way a token created while its owner already has a selection starts out correct.

Leaks are not a concern here. The subscription runs from a formula to tokens that the same formula owns through Tokens or CreationToken, so both have the same lifetime. Formula builds its CreationToken with itself as owner, which means the constructor runs while the Formula is still being constructed. At that point SelectedToken is presumably still null, so IsSelected starts false and nothing throws. Callers always pass a formula today, but UpdateIsSelected still treats a null OwnerFormula as "not selected" rather than dereferencing it.

For the property name check I use nameof(OwnerFormula.SelectedToken). This yields "SelectedToken" without clashing with the token's own Formula property, which shares its name with the type. The handler also reacts to a null or empty PropertyName, which by the usual convention means every property may have changed. The comparison uses reference equality through ==. Two tokens with the same text, such as two " " spacer tokens, are different objects, and only the actual selected instance should light up.

Here is an example. The formula holds tokens "A1", "+" and "B2", and SelectedToken moves from the "A1" token to the "B2" token. Today none of the three tokens raises anything, and a view bound to them has no selection state to show. With the change, the "A1" token flips IsSelected from true to false and raises one notification. The "B2" token flips from false to true and raises one. The "+" token recomputes false against false and stays silent.

A second example is the owner raising PropertyChanged for some other property, such as its name. The handler ignores that name, so IsSelected is not recomputed and nothing is raised. If SelectedToken is set to the same token again, the owner may or may not raise a notification. Either way the token's setter sees an unchanged value and returns early.

Nothing else changes for callers. The constructor signature, Text, IsCellReference, Formula, HasFormula, HasFocus and SelectCommand behave exactly as before. The new property has a private setter, so no caller can put it out of step with the owner. The header comment lists the token's flags and their notification behaviour, so I extend it to mention the new read-only selection flag.

A test should pin down three things. A fresh token reports false while its owner has no selection. Assigning the owner's SelectedToken to a token makes that token report true and raises exactly one IsSelected notification on it and none on its siblings. Moving the selection away makes the first token report false again. A further case checks that an empty PropertyName from the owner still resynchronises the flag.

@@ -2,9 +2,11 @@
  * One piece of formula text shown in the audit view, which can be a cell reference the user can
  * click. It remembers its owning formula, which is set once. It also carries a separate, settable
  * Formula, plus flags for reference status and focus. Each flag raises change notifications only
- * when its value differs. Its select command sends the token to the owning formula's
+ * when its value differs. A read-only IsSelected flag follows the owning formula's SelectedToken
+ * and is refreshed from the owner's change notifications. Its select command sends the token to the owning formula's
  * AuditViewModel. Formula subscribes to its creation token's changes to refresh CreationTokenName.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using Talrotro.OfficeTools.Infrastructure.Common.Types;
 
@@ -16,11 +18,21 @@
         private bool _isCellReference;
         private Formula _formula;
         private bool _hasFocus;
+        private bool _isSelected;
 
         public FormulaToken(Formula ownerFormula, string text)
         {
             this.OwnerFormula = ownerFormula;
             this.Text = text;
+
+            // Follow the owner's selection so IsSelected stays in step with SelectedToken.
+            var ownerNotifier = ownerFormula as INotifyPropertyChanged;
+            if (ownerNotifier != null)
+            {
+                ownerNotifier.PropertyChanged += OnOwnerFormulaPropertyChanged;
+            }
+
+            this.UpdateIsSelected();
 
             // The second delegate always returns true, so the command is always enabled.
             this.SelectCommand = new DelegateCommand(
@@ -74,6 +86,25 @@
         }
 
         /// <summary>
+        /// True when the owning formula's SelectedToken is this token. It is read-only and follows
+        /// the owner's selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            private set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        /// <summary>
         /// HasFormula is derived from this value, so it is notified together with it.
         /// </summary>
         public Formula Formula
@@ -117,5 +148,18 @@
                 OnPropertyChanged(nameof(HasFocus));
             }
         }
+
+        private void OnOwnerFormulaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(OwnerFormula.SelectedToken))
+            {
+                this.UpdateIsSelected();
+            }
+        }
+
+        private void UpdateIsSelected()
+        {
+            this.IsSelected = this.OwnerFormula != null && this.OwnerFormula.SelectedToken == this;
+        }
     }
 }
